Many of the rule tests check a limit from one side only. The link timeout case writes 61 and 0 and expects 5 both times, so a page that always answered 5 would pass. Other cases have the same gap: codes are seen refused but never seen stored, the firmware gate is seen closed but never open, and Wi-Fi is checked only after it is switched off. Please make these tests also show that good values get through and that neighbouring slots stay untouched. Every existing check must stay. Otherwise a page that refuses or resets everything would go unnoticed.

The clearest example is the link timeout test. It writes 61, reads 5, writes 0 and reads 5 again. The comment says the value reads back only within 5 to 60, but nothing is ever written inside that range. A getter that simply returned 5 would satisfy both asserts, so the test pins the fallback and leaves the range itself open.

The same shape shows up elsewhere. The password asserts look at a length message, at a pass that stays 0 and at a refused duress code; the only good news is one null message. The load test compares a device reporting version 9 with an untouched default of 0, and no connected device is ever let through. In each case a page that ignored its input would do quite well.

For the timeout I turn the fact into a theory, because the rule is a plain mapping from a written number to a read number and the edges deserve a row each. Under the present lines the inputs are 61 and 0, both giving 5. Under the new ones those two rows stay, 4 and 255 also expect 5, and 5, 6, 30 and 60 expect themselves. With a getter stuck at 5, the rows for 6, 30 and 60 fail.

The theory takes its input as a byte and its expected value as an unsigned integer. The present asserts compare against 5u, so the property is probably a uint or something narrower, and a byte assigns to any of those without a cast. Each row starts on a fresh page. I deliberately do not store 30 first and then write 61, since whether the page resets on writing or on reading is not something the present test settles.

For user codes, the useful addition is to show that acceptance has an effect and that a refusal does not stick. I check that accepted codes leave a non-zero pass, then give the user with the three-digit code a proper one, and give the user whose duress code was refused a regular code followed by a new duress code. I compare with zero only, because the packed form of a user code is not what this test is about. The new duress code differs from the refused one so that no leftover of the first attempt can influence the result.

The letters test has a subtler weakness. User 0 receives 12ab, which is not stored, and then the duress code x987. That user has no regular code at that point, so the duress code could be turned away for that reason alone, and the zero at the end says little about the letter. I add user 1 with 1234 as a regular code, try x987 there, keep the stored value, and then write 9876. The first duress value must be 0 and the second must not be, which isolates the digit check.

The master groups test speaks of And and Or groups but ends with group 0 still an And group. I continue the same page: group 0 becomes an Or group and slot 6 is used again, so the list must read 5 and 7. Then group 0 becomes a usual group and its list must be empty. That covers the other half of the stated rule, and also the case where a list has to grow back or disappear after it was filled.

In the filtered user list, clicks are mapped to the right numbers, but nothing is written through a filtered row. I store a code through row 1 and expect it at user index 9 while user index 1 keeps 0. Row number and slot number differ there, which is exactly where a mix-up would land. For equipment I write a separate fact with the same idea, and watch the zone type of slot 1 while row 1 is changed.

That equipment fact also covers removal. The present asserts show that removing the device in slot 20 resets the button that pointed at output 20 to 0xFF, but a page that reset every button would pass too. So I set up a second relay in slot 21 with its own button on the same keyfob. Button 1 must become 0xFF, button 0 must still say 21, and the id 0x5678 must survive. I keep this apart from the existing fact, which already checks a lot and reads well as it is.

The master password test covers a short text and an empty one. The text 12 gives 0x3231, which leaves the upper two bytes unproved. In a new fact, 1234 must give 0x34333231 and read back as 1234. Writing 12 afterwards must give 0x3231 again, so nothing of the longer text may remain in the upper half.

For the SIA key, XYZ is both too short and not hexadecimal, so either half of the check could be missing without being noticed. I add one text of 31 hex digits and one of 32 characters ending in G. Both start with FF while the stored key starts with 00, so even a partly written key breaks the existing comparison of all 16 bytes. The rule that the old key stays is inferred from the way XYZ is treated, and it has to hold for each fault on its own.

The Wi-Fi test ends with DHCP on, a mode of 0 and an address of four 255 bytes. If the configuration happens to start with those values, the checks hold without any work being done. I therefore take the address text, the stored DHCP flag, the mode and a copy of the address bytes before switching off. The address bytes are copied because the page may well refill the same array later. I compare them only against the all-255 pattern, as their order is a separate question.

For the firmware gate, I load the same blocks into devices reporting 10 and 12 after the one reporting 9. Today the only outcome is 0 for version 9; with the new lines that stays, and 10 and 12 must both give 15. This also proves that the blocks still carry the timeout after the earlier loads, so the 0 really comes from the gate. Three nearly identical setups would be noisy, so a small helper builds the connected device and another reads the timeout. It still has to be checked that loading into a connected device needs nothing beyond what the version 9 setup supplies.

Nothing outside the tests changes, and every existing assertion keeps its value, though the timeout ones move into rows and the version 9 one reads through the helper. The opening comment says each fact gets a fresh instance, which now has to mention theory rows as well. If one of the new expectations turns out not to hold, that is a finding about the page and should be looked at there, not smoothed over by softening the test.

@@ -2,8 +2,9 @@
  * Probes the edge rules of the GT Panel pages. These cover label-to-code mapping, derived lists
  * rebuilt on change, validation that refuses bad input without storing it, and value ranges. They
  * also cover filtered lists mapped back to configuration slots, and the load path's fix-ups and
- * firmware gate. As in the page tests, every page writes into the shared _proxy, and xUnit gives
- * each fact a fresh instance.
+ * firmware gate. Where a rule refuses or resets a value, a good value beside it is checked as well,
+ * so that a page which refuses everything does not pass. As in the page tests, every page writes
+ * into the shared _proxy, and xUnit gives each fact and each theory row a fresh instance.
  */
 using System.Linq;
 using Configurator.Model;
@@ -68,6 +69,18 @@
             page.Groups[6].Type = L.NotUsed;
 
             Assert.Equal(new[] { 5 }, page.Groups[0].MasterGroups.Select(m => m.Number));
+
+            // An Or group follows the same rule as an And group, and a group that is used again
+            // comes back into the list.
+            page.Groups[0].Type = L.GroupLogicOR;
+            page.Groups[6].Type = L.GroupLogicUsual;
+
+            Assert.Equal(new[] { 5, 7 }, page.Groups[0].MasterGroups.Select(m => m.Number));
+
+            // Once group 0 is a usual group itself, its filled list is emptied.
+            page.Groups[0].Type = L.GroupLogicUsual;
+
+            Assert.Empty(page.Groups[0].MasterGroups);
         }
 
         [Fact]
@@ -117,6 +130,20 @@
             Assert.Equal(0u, users[2].pass);
             Assert.Equal(L.MustBeRegularPasswordOrPair, page.LstKeysPass[3]["ForceUserCode"]);
             Assert.Null(page.LstKeysPass[4]["UserCode"]);
+            // The accepted codes are really stored, not just free of a message.
+            Assert.NotEqual(0u, users[0].pass);
+            Assert.NotEqual(0u, users[4].pass);
+
+            // A refusal does not stick. User 2 gets a code of the right length, and user 3 gets a
+            // regular code first and then a duress code.
+            page.LstKeysPass[2].UserCode = "3333";
+            page.LstKeysPass[3].UserCode = "4444";
+            page.LstKeysPass[3].ForceUserCode = "6666";
+
+            Assert.Null(page.LstKeysPass[2]["UserCode"]);
+            Assert.NotEqual(0u, users[2].pass);
+            Assert.Null(page.LstKeysPass[3]["ForceUserCode"]);
+            Assert.NotEqual(0u, users[3].duress_pass);
         }
 
         [Fact]
@@ -142,6 +169,13 @@
             Assert.Equal(10, tenth.Number);
             Assert.Equal(2, page.SelectedListRight.Number);
             Assert.Equal(0, page.ListSelectedIndex);
+
+            // A code typed into filtered row 1 is stored for user index 9, and user index 1, which
+            // shares its number with the row, keeps none.
+            page.LstKeysPass[1].UserCode = "4321";
+
+            Assert.NotEqual(0u, users[9].pass);
+            Assert.Equal(0u, users[1].pass);
         }
 
         [Fact]
@@ -154,10 +188,21 @@
             // code is stored.
             page.LstKeysPass[0].UserCode = "12ab";
             page.LstKeysPass[0].ForceUserCode = "x987";
+            // User 0 ends up without a regular code, which alone is enough to refuse a duress code.
+            // User 1 has one, so there only the letter can be the reason, and the same user's
+            // all-digit duress code gets through.
+            page.LstKeysPass[1].UserCode = "1234";
+            page.LstKeysPass[1].ForceUserCode = "x987";
+            var duressWithLetter = users[1].duress_pass;
+            page.LstKeysPass[1].ForceUserCode = "9876";
 
             Assert.Equal(L.InvalidCharactersOnlyNumbers, page.LstKeysPass[0]["UserCode"]);
             Assert.Equal(0u, users[0].pass);
             Assert.Equal(0u, users[0].duress_pass);
+            Assert.NotEqual(0u, users[1].pass);
+            Assert.Equal(0u, duressWithLetter);
+            Assert.Null(page.LstKeysPass[1]["ForceUserCode"]);
+            Assert.NotEqual(0u, users[1].duress_pass);
         }
 
         [Fact]
@@ -174,6 +219,24 @@
             Assert.Equal(0x3231u, shortPassword);
             Assert.Equal(0u, Conf.Common.masterPassword);
             Assert.Equal(string.Empty, page.MasterPassword);
+        }
+
+        [Fact]
+        public void Additional_FourDigitMasterPasswordFillsAllFourBytes_AndAShorterOneLeavesNoRest()
+        {
+            var page = new AdditionalViewModel(_proxy);
+
+            // The digits '1' to '4' are the bytes 0x31 to 0x34, and the first one goes into the
+            // lowest byte.
+            page.MasterPassword = "1234";
+            var fullPassword = Conf.Common.masterPassword;
+            var shown = page.MasterPassword;
+            // A shorter password written over it must clear the two upper bytes.
+            page.MasterPassword = "12";
+
+            Assert.Equal(0x34333231u, fullPassword);
+            Assert.Equal("1234", shown);
+            Assert.Equal(0x3231u, Conf.Common.masterPassword);
         }
 
         [Fact]
@@ -232,17 +295,55 @@
         }
 
         [Fact]
-        public void RadioSystem_LinkTimeoutOutside5To60ReadsAs5()
+        public void Equipment_FilteredEditAndRelayRemovalLeaveTheOtherSlotsAlone()
+        {
+            // Slots 20 and 21 are both relays, and the keyfob in slot 9 has a button for each. Only
+            // slots 9 and 20 are put into the filtered group, so slot 21 is never a list row.
+            Conf.Equipment[9].group = 2;
+            Conf.Equipment[20].group = 2;
+            Conf.Equipment[20].EquipmentDescr.equipment_io = 0x03;
+            Conf.Equipment[20].EquipmentDescr.wireless_sensor_type = 0x00;
+            Conf.Equipment[20].w_id = 0x1234;
+            Conf.Equipment[21].EquipmentDescr.equipment_io = 0x03;
+            Conf.Equipment[21].EquipmentDescr.wireless_sensor_type = 0x00;
+            Conf.Equipment[21].w_id = 0x5678;
+            Conf.EquipmentExtra[9].KeyfobButons[0].out_num = 21;
+            Conf.EquipmentExtra[9].KeyfobButons[1].out_num = 20;
+            var page = new EquipmentsViewModel(_varG, _proxy);
+            var zoneTypeOfSlot1 = Conf.Equipment[1].zone_type;
+
+            // Row 1 stands for slot 20, so slot 1 must not take the zone type.
+            page.SelectGroup = "3";
+            page.ListSelectedIndex = 1;
+            page.ZoneType = L.ZoneDelayed;
+            page.WirelessEquipment[1].DeviceType = L.WirelesZones_Unused;
+
+            Assert.Equal(zoneTypeOfSlot1, Conf.Equipment[1].zone_type);
+            // Only the button of the removed relay is freed; the other relay keeps its id and its
+            // button.
+            Assert.Equal(0xFF, Conf.EquipmentExtra[9].KeyfobButons[1].out_num);
+            Assert.Equal(21, Conf.EquipmentExtra[9].KeyfobButons[0].out_num);
+            Assert.Equal(0x5678u, Conf.Equipment[21].w_id);
+        }
+
+        // Both ends of the range and values inside it read back as written.
+        [Theory]
+        [InlineData((byte)5, 5u)]
+        [InlineData((byte)6, 6u)]
+        [InlineData((byte)30, 30u)]
+        [InlineData((byte)60, 60u)]
+        // The nearest values outside the range and the far ones read as 5.
+        [InlineData((byte)0, 5u)]
+        [InlineData((byte)4, 5u)]
+        [InlineData((byte)61, 5u)]
+        [InlineData((byte)255, 5u)]
+        public void RadioSystem_LinkTimeoutReadsBackWithin5To60_AndAs5Outside(byte written, uint expected)
         {
             var page = new WirelessSystemViewModel(_proxy);
 
-            // The link timeout reads back only within 5 to 60, and both 61 and 0 read as 5.
-            page.TestTimeoutWrlsConnect = 61;
-            var high = page.TestTimeoutWrlsConnect;
-            page.TestTimeoutWrlsConnect = 0;
-
-            Assert.Equal(5u, high);
-            Assert.Equal(5u, page.TestTimeoutWrlsConnect);
+            page.TestTimeoutWrlsConnect = written;
+
+            Assert.Equal(expected, page.TestTimeoutWrlsConnect);
         }
 
         [Fact]
@@ -254,6 +355,11 @@
             // previous key stays.
             page.SiaKey = "00112233445566778899AABBCCDDEEFF";
             page.SiaKey = "XYZ";
+            // "XYZ" is both too short and not hex, so each fault is also tried alone: 31 hex digits,
+            // and 32 characters ending in G. Both differ from the stored key from the first digit
+            // on, so even a partly written key would fail the comparison below.
+            page.SiaKey = "FFEEDDCCBBAA9988776655443322110";
+            page.SiaKey = "FFEEDDCCBBAA9988776655443322110G";
             // A 20-digit id is cut to 15 characters, and element 15 of the char array keeps the
             // '\0' terminator. The cut value carries no error.
             page.PanelId = "12345678901234567890";
@@ -284,9 +390,20 @@
             // back on, writes dhcpEnabled 1, fills IPAddres with 255 bytes and sets the mode to 0.
             page.SelfIP = "192.168.1.50";
             var dhcpWithStaticIp = page.DHCP;
+            // The state before switching off is kept, so that the values checked at the end are
+            // known to come from the switch and not from the defaults. The address is copied
+            // because the page may refill the same array.
+            var selfIp = page.SelfIP;
+            var dhcpEnabledWithStaticIp = Conf.Wifi.dhcpEnabled;
+            var addressWithStaticIp = Conf.Wifi.IPAddres.ToArray();
+            var modeWhileOn = Conf.Wifi.lan_wifi_mode;
             page.Enabled = false;
 
             Assert.False(dhcpWithStaticIp);
+            Assert.Equal("192.168.1.50", selfIp);
+            Assert.Equal(0, dhcpEnabledWithStaticIp);
+            Assert.NotEqual(new byte[] { 255, 255, 255, 255 }, addressWithStaticIp);
+            Assert.NotEqual(0, modeWhileOn);
             Assert.True(page.DHCP);
             Assert.Equal(1, Conf.Wifi.dhcpEnabled);
             Assert.Equal(new byte[] { 255, 255, 255, 255 }, Conf.Wifi.IPAddres);
@@ -313,14 +430,40 @@
 
             // A connected device with Status true reporting AppVersion "9" makes the load leave
             // the blocks unused, so the group's entry timeout stays at its default 0.
-            var old = new LocalConnectedDevice(new DeviceInfo { AppDeviceId = DeviceType.Granat2, AppVersion = "9", BootParameters = new DeviceHeader() }) { Status = true };
-            var oldDevice = new Granat2DeviceViewModel(new Granat2ConfigurationProxy(), old, new RequestService());
+            var oldDevice = ConnectedDevice("9");
             oldDevice.LoadFromConfigurationDto(blocks);
+
+            // Version 10 is the first one let through, and a later one is let through as well. They
+            // load the same blocks after the old device did, which shows that the blocks still
+            // carry the timeout and that only the version kept it out above.
+            var firstAccepted = ConnectedDevice("10");
+            firstAccepted.LoadFromConfigurationDto(blocks);
+            var laterDevice = ConnectedDevice("12");
+            laterDevice.LoadFromConfigurationDto(blocks);
 
             Assert.Equal(0xFF, proxy.Configuration.Res00);
             Assert.Equal(15u, group.EntryDelay);
             Assert.False(group.IsChangedEntryDelay);
-            Assert.Equal(0u, ((Granat2ConfigurationProxy)oldDevice.Configuration).Configuration.Groups[1].EntryTimeout);
+            Assert.Equal(0u, EntryTimeoutOfGroup1(oldDevice));
+            Assert.Equal(15u, EntryTimeoutOfGroup1(firstAccepted));
+            Assert.Equal(15u, EntryTimeoutOfGroup1(laterDevice));
+        }
+
+        /// <summary>
+        /// A device page with an empty configuration and a connected panel of the given firmware.
+        /// </summary>
+        private static Granat2DeviceViewModel ConnectedDevice(string appVersion)
+        {
+            var connected = new LocalConnectedDevice(new DeviceInfo { AppDeviceId = DeviceType.Granat2, AppVersion = appVersion, BootParameters = new DeviceHeader() }) { Status = true };
+            return new Granat2DeviceViewModel(new Granat2ConfigurationProxy(), connected, new RequestService());
+        }
+
+        /// <summary>
+        /// The entry timeout stored in group slot 1 of the device's own configuration.
+        /// </summary>
+        private static uint EntryTimeoutOfGroup1(Granat2DeviceViewModel device)
+        {
+            return ((Granat2ConfigurationProxy)device.Configuration).Configuration.Groups[1].EntryTimeout;
         }
     }
 }
